When the caption runs down the side of a docked window, its parts do not agree with each other. The title area starts underneath the last button, about thirty pixels at the bottom go unused by the title, and the move cursor appears below the drawn grip instead of on it.

Make button placement, title area, grip and cursor zone agree in the vertical caption. The grip should sit at the bottom end, the title should fill the space between buttons and grip, and the cursor should change where the grip is. The horizontal caption must look and behave as it does today.

The caption bar decides where things sit in several separate pieces of code. LayoutButtons positions the buttons, OnPaint works out the grip and the title rectangle, OnMouseMove has its own idea of where the grip is, and CreateButtons holds yet another set of starting positions. Each does its own arithmetic with the same constants. For the horizontal bar the results happen to fit together. For the vertical bar they do not.

The first disagreement is between buttons and title. In the vertical branch of LayoutButtons the buttons start at ButtonGap, which is 3, and each one advances by ButtonHeight, which is 13. OnPaint starts the title at 0 and advances it by ButtonWidth, 14, for each button, and it never accounts for the gap. With only the close button shown, the button covers rows 3 to 15 while the title rectangle starts at row 14. With two buttons the overlap is one row, and with three the two merely touch at 42.

The second is at the other end. The vertical code takes ButtonWidth plus ButtonGap off the height to form limit, although the buttons are at the top and not at the bottom. That looks like the horizontal formula carried over. It pushes the grip up to 26 pixels above the bottom edge, and the further reduction by 15 ends the title 32 pixels above that edge.

The third follows from the second. OnMouseMove switches to the SizeAll cursor when e.Y is greater than Height minus 9, that is, in the last eight rows. The grip is drawn six rows high starting 26 rows from the bottom, so the two areas never meet. A user who points at the dots gets the default cursor, and the move cursor appears over blank background.

Take a vertical bar 200 pixels high with only the close button. Today the title runs from 14 to 168, the grip occupies rows 174 to 179, and the cursor changes from row 192 on. With all three buttons the title runs from 42 to 168, with the same grip and the same cursor zone.

I could correct the numbers in place: swap ButtonWidth for ButtonHeight in the vertical paint code, drop limit, and move the cursor threshold. That would fix today's symptoms but keep the same sums written out in several places, and this is exactly what lets them disagree. I prefer one small set of private helpers that know the geometry, with placement, painting and the cursor test all asking them.

The core is the distance from the edge where the buttons start to the far side of a given number of buttons: ButtonGap plus the count times the button's size along the bar. PlaceButton uses it to position a button by slot. For the horizontal bar, slot 0 lands at Width minus 17 and each further slot is 14 to the left, which matches the present sums. For the vertical bar, slot 0 is at 3 and each next one 13 lower, also as now. So no button moves in LayoutButtons in either orientation.

With placement reduced to a slot number, the two long branches of LayoutButtons say the same thing and can become one sequence. The order stays close, hide, pin, and a close or hide button that is not shown still gives its slot to the next one. The pin button is still placed whenever it exists, and UpdatePinImage still gets the last word on its visibility. Being last, it leaves no hole when it is hidden.

GetGripBounds returns the rectangle that is drawn. For the horizontal bar it is the same as today, starting at x 3 and 6 wide. For the vertical bar it moves to Height minus 9, leaving GripInset below it, so it becomes the counterpart of the horizontal grip. OnMouseMove then compares against that rectangle: e.X below its right edge, still 9, or e.Y at or below its top. I keep one-sided comparisons instead of Rectangle.Contains, because a captured mouse can report coordinates outside the bar and the horizontal cursor should not start to behave differently there.

GetTextBounds places the title between the buttons and the grip. The horizontal formula today works out to a clearance of exactly 5 pixels between title and nearest button, which is the value of SideBorder, so I use that constant in both directions. For a 200 pixel wide bar with two buttons, the present code gives x 9 and width 155. The new sum reserves 3 plus 28 plus 5 on the right and gives 9 to 164, again 155 wide.

For the vertical examples, the 200 pixel bar with only the close button now has its title from 21 to 188, the grip on rows 191 to 196, and the cursor changing from row 191 on. With three buttons the title runs from 47 to 188, so it gains 15 pixels of length, 141 against 126, while keeping clear of the pin button. The horizontal extent of the vertical title, from x 1 to the client width, is unchanged.

A bar that is too short or too narrow for its buttons still yields a title rectangle with a negative length. That already happens in both orientations, and the horizontal limit is identical, so I leave it alone. The vertical bar reaches that point at a smaller height than now. The count of buttons in GetTextBounds uses the same three tests that painting uses today, including the IsPinAvailable call on PinProvider.

CreateButtons uses captionHeight for provisional positions, and its own comment says LayoutButtons replaces them later. I let it call PlaceButton with slots 0 and 1, which also sets size and anchor. If it runs during base construction, as it probably does, vertical is still false and the horizontal placement applies, so both buttons get the right-hand anchor they get now. The provisional location of the hide button differs, but only until the next layout. The comment on captionHeight has to lose its mention of button placement. The constructor is untouched, so the docking factory that creates this bar with its handlers and options needs no change.

A test should pin the vertical bar at a known size with one, two and three buttons and check that the title rectangle starts below the last button and ends above the grip, and that the cursor changes on the first grip row and not one row above it. For the horizontal bar it should fix the present numbers, button positions and the 155 pixel title among them, since that side must not move. The helpers are private, so such a test probably goes through button bounds, the cursor and a rendered bitmap.

@@ -12,12 +12,12 @@
 		private const int GripInset = 3;                 // Lower part of caption closest to window contents
 		private const int GripWidth = 6;
 		private const int TopBorder = 0;               // Upper part of caption, closest to edge of window
-		private const int SideBorder = 5;
+		private const int SideBorder = 5;              // Gap between caption text and the nearest button
 		private const int ImageWidth = 12;                 // Size of button images (minus normal inset)
 		private const int ImageHeight = 11;
 		private const int ButtonWidth = 14;                // Size of button source image
 		private const int ButtonHeight = 13;
-		private const int ButtonGap = 3;                 // Position to left of buttons to start
+		private const int ButtonGap = 3;                 // Gap between the first button and the edge of the caption
 		private static System.Windows.Forms.ImageList captionImages;
 
 		static DockCaptionBar()
@@ -28,8 +28,8 @@
 		private bool vertical;                  // Window docked left/right
 		private Crownwood.DotNetMagic.Painting.ColorScheme colorScheme;
 		/// <summary>
-		/// Each caption bar keeps its own height, set by ApplyFont and used for its layout,
-		/// button placement and ShrinkWindow/GrowWindow.
+		/// Each caption bar keeps its own height, set by ApplyFont and used for its size and
+		/// ShrinkWindow/GrowWindow.
 		/// </summary>
 		private int captionHeight;                    // Height of caption
 
@@ -190,7 +190,8 @@
 				// If the form has the focus then we need to determine where the dragging should change 
 				// into a resize, by setting the cursor we are providing visual differentiation
 				// on this Window
-				if (!vertical && e.X < 9 || vertical && e.Y > (Height - GripInset - GripWidth))
+				Rectangle grip = GetGripBounds();
+				if (!vertical && e.X < grip.Right || vertical && e.Y >= grip.Top)
 				{
 					// Different drag cursor, indicates resize
 					Cursor = System.Windows.Forms.Cursors.SizeAll;
@@ -336,117 +337,36 @@
 
 		protected override void LayoutButtons()
 		{
-			if (vertical)
-			{
-				// Buttons are centred across the width. For example, a Width of 23 gives (23 - 14)
-				// / 2 + 1 = 5. They then stack downward from ButtonGap in the order close, hide,
-				// pin.
-				int x = (Width - ButtonWidth) / 2 + 1;
-				int y = ButtonGap;
-
-				// All buttons are tall and skinny
-				if (ShowCloseButton)
-				{
-					// Place just below caption
-					CloseButton.SetBounds(x, y, ButtonWidth, ButtonHeight);
-					CloseButton.Anchor = AnchorStyles.Top;
-
-					// Show the button
-					CloseButton.Show();
-					y += ButtonHeight;
-				}
-				else
-				{
-					// Do not have a visible button
-					CloseButton.Hide();
-				}
-
-				// Position auto hide button
-				if (ShowHideButton && !IgnoreHideButton)
-				{
-					// Place just below caption
-					HideButton.SetBounds(x, y, ButtonWidth, ButtonHeight);
-					HideButton.Anchor = AnchorStyles.Top;
-
-					// Show the button
-					HideButton.Show();
-					y += ButtonHeight;
-
-					// Set correct image based on setting
-					UpdateCloseImage();
-				}
-				else
-				{
-					// Do not have a visible button
-					HideButton.Hide();
-				}
-
-				// Do we have a pin button?
-				if (PinButton != null)
-				{
-					// Place just below caption
-					PinButton.SetBounds(x, y, ButtonWidth, ButtonHeight);
-					PinButton.Anchor = AnchorStyles.Top;
-					y += ButtonHeight;
-
-					// Should it show or hide
-					UpdatePinImage();
-				}
-			}
-			else
-			{
-				// All buttons are tall and skinny
-				int x = Width - ButtonWidth - ButtonGap;
-				int y = (Height - ButtonHeight) / 2;
-
-				// Position close button
-				if (ShowCloseButton)
-				{
-					// Place just to left of caption text
-					CloseButton.SetBounds(x, y, ButtonWidth, ButtonHeight);
-					CloseButton.Anchor = AnchorStyles.Right;
-
-					// Show the button
-					CloseButton.Show();
-					x -= ButtonWidth;
-				}
-				else
-				{
-					// Do not have a visible button
-					CloseButton.Hide();
-				}
-
-				// Position auto hide button
-				if (ShowHideButton && !IgnoreHideButton)
-				{
-					// Place just to left of caption text
-					HideButton.SetBounds(x, y, ButtonWidth, ButtonHeight);
-					HideButton.Anchor = AnchorStyles.Right;
-
-					// Show the button
-					HideButton.Show();
-					x -= ButtonWidth;
-
-					// Set correct image based on setting
-					UpdateCloseImage();
-				}
-				else
-				{
-					// Do not have a visible button
-					HideButton.Hide();
-				}
-
-				// Do we have a pin button?
-				if (PinButton != null)
-				{
-					// Place before close button, to left of caption text
-					PinButton.SetBounds(x, y, ButtonWidth, ButtonHeight);
-					PinButton.Anchor = AnchorStyles.Right;
-					x -= ButtonWidth;
-
-					// Should it show or hide
-					UpdatePinImage();
-				}
+			// Buttons take slots in the order close, hide, pin. A close or hide button that is
+			// not shown leaves its slot to the next one.
+			int slot = 0;
+
+			if (ShowCloseButton)
+			{
+				PlaceButton(CloseButton, slot++);
+				CloseButton.Show();
+			}
+			else
+				CloseButton.Hide();
+
+			if (ShowHideButton && !IgnoreHideButton)
+			{
+				PlaceButton(HideButton, slot++);
+				HideButton.Show();
+
+				// Set correct image based on setting
+				UpdateCloseImage();
+			}
+			else
+				HideButton.Hide();
+
+			// Do we have a pin button?
+			if (PinButton != null)
+			{
+				PlaceButton(PinButton, slot);
+
+				// Should it show or hide
+				UpdatePinImage();
 			}
 		}
 
@@ -476,15 +396,10 @@
 				HideButton.Style = Crownwood.DotNetMagic.Painting.VisualStyle.Tiled;
 
 				// Define and position buttons correctly
-				CloseButton.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
-				HideButton.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
-				CloseButton.Anchor = AnchorStyles.Right;
-				HideButton.Anchor = AnchorStyles.Right;
-				// These positions assume a square bar of captionHeight. For 23, close goes at (6,
-				// 5) and hide at (1, 5). LayoutButtons later replaces them with the real
-				// positions.
-				CloseButton.Location = new System.Drawing.Point(captionHeight - ButtonWidth - ButtonGap, (captionHeight - ButtonHeight) / 2);
-				HideButton.Location = new System.Drawing.Point(captionHeight - 22, (captionHeight - ButtonHeight) / 2);
+				// They start in the first two slots. LayoutButtons later places them again for
+				// the real size of the bar and the buttons that are shown.
+				PlaceButton(CloseButton, 0);
+				PlaceButton(HideButton, 1);
 
 				// Change the image colors to match new button colors
 				CloseButton.ImageAttributes = CaptionBase.InactiveAttributes;
@@ -498,6 +413,28 @@
 			// Do base class creation last so the pin button knows the close button exists,
 			// as this is required for them both being positioned correctly
 			base.CreateButtons();
+		}
+
+		// Distance from the edge where the buttons start to the far side of 'count' buttons
+		private int GetButtonsExtent(int count)
+		{
+			return ButtonGap + count * (vertical ? ButtonHeight : ButtonWidth);
+		}
+
+		private void PlaceButton(System.Windows.Forms.Control button, int slot)
+		{
+			if (vertical)
+			{
+				// Centred across the width and stacked downward from the top
+				button.SetBounds((Width - ButtonWidth) / 2 + 1, GetButtonsExtent(slot), ButtonWidth, ButtonHeight);
+				button.Anchor = AnchorStyles.Top;
+			}
+			else
+			{
+				// Centred across the height and lined up leftward from the right
+				button.SetBounds(Width - GetButtonsExtent(slot + 1), (Height - ButtonHeight) / 2, ButtonWidth, ButtonHeight);
+				button.Anchor = AnchorStyles.Right;
+			}
 		}
 
 		protected void ApplyFont(Font font)
@@ -518,6 +455,40 @@
 			Invalidate();
 		}
 
+		// Area of the grip, at the opposite end of the caption from the buttons. It is used for
+		// drawing and for choosing the cursor, so both always agree.
+		private Rectangle GetGripBounds()
+		{
+			Size client = this.ClientSize;
+
+			if (vertical)
+				return new Rectangle(0, client.Height - GripInset - GripWidth, client.Width + 1, GripWidth);
+			else
+				return new Rectangle(GripInset, 0, GripWidth, client.Height + 1);
+		}
+
+		// Area left for the caption text between the visible buttons and the grip
+		private Rectangle GetTextBounds()
+		{
+			// These tests match the show and hide rules in LayoutButtons
+			int count = 0;
+			if (ShowCloseButton)
+				count++;
+			if (ShowHideButton && !IgnoreHideButton)
+				count++;
+			if ((PinButton != null) && PinProvider.IsPinAvailable())
+				count++;
+
+			Size client = this.ClientSize;
+			Rectangle grip = GetGripBounds();
+			int reserved = GetButtonsExtent(count) + SideBorder;
+
+			if (vertical)
+				return Rectangle.FromLTRB(1, reserved, client.Width, grip.Top - GripInset);
+			else
+				return Rectangle.FromLTRB(grip.Right, 1, client.Width - reserved, client.Height);
+		}
+
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
 			// No need to erase the background as we do all our own drawing with no transparent bits
@@ -592,49 +563,14 @@
 				}
 			}
 
-			// Find drawing area for text/icon
-			Size clientSize = this.ClientSize;
+			// Draw small grip
+			Crownwood.DotNetMagic.Painting.ItemPainter.DrawDotGrip(e.Graphics, Crownwood.DotNetMagic.Painting.VisualStyle.Tiled, GetGripBounds(), colorScheme.GripDark, colorScheme.GripLight, !vertical);
+
+			// Find drawing area for text
+			Rectangle textRect = GetTextBounds();
 
 			if (this.vertical)
 			{
-				// Limit right side based on button presence
-				int limit = clientSize.Height - ButtonWidth - ButtonGap;
-
-				// Find maximum usable width
-				int extent = clientSize.Width;
-
-				// Create a rectangle that has the for drawing the icon and text
-				Rectangle textRect = new Rectangle(0, 0, extent + 1, limit);
-
-				// Draw small grip
-				Crownwood.DotNetMagic.Painting.ItemPainter.DrawDotGrip(e.Graphics, Crownwood.DotNetMagic.Painting.VisualStyle.Tiled, new Rectangle(textRect.X, textRect.Bottom - GripInset - GripWidth, textRect.Width, GripWidth), colorScheme.GripDark, colorScheme.GripLight, false);
-
-				// Reduce work area by specified border at the top and bottom
-				textRect.Height -= 15;
-				textRect.X += 1;
-				textRect.Width -= 2;
-
-				// Remove any space needed for any visible caption buttons
-				if (ShowCloseButton)
-				{
-					textRect.Y += ButtonWidth;
-					textRect.Height -= ButtonWidth;
-				}
-
-				if (ShowHideButton && !IgnoreHideButton)
-				{
-					textRect.Y += ButtonWidth;
-					textRect.Height -= ButtonWidth;
-				}
-
-				// Each button that is present takes away one ButtonWidth of text space. These
-				// tests match the show and hide rules in LayoutButtons.
-				if ((PinButton != null) && PinProvider.IsPinAvailable())
-				{
-					textRect.Y += ButtonWidth;
-					textRect.Height -= ButtonWidth;
-				}
-
 				using (StringFormat format = new StringFormat())
 				{
 					// Align text to the start
@@ -654,33 +590,6 @@
 			}
 			else
 			{
-				// Limit right side based on button presence
-				int limit = clientSize.Width - ButtonWidth - ButtonGap;
-
-				// Find maximum usable width
-				int extent = clientSize.Height;
-
-				// Create a rectangle taht has space for icon but no text
-				Rectangle textRect = new Rectangle(0, 0, limit, extent + 1);
-
-				// Draw small grip
-				Crownwood.DotNetMagic.Painting.ItemPainter.DrawDotGrip(e.Graphics, Crownwood.DotNetMagic.Painting.VisualStyle.Tiled, new Rectangle(textRect.X + GripInset, textRect.Y, GripWidth, textRect.Height), colorScheme.GripDark, colorScheme.GripLight, true);
-
-				// Reduce work area by specified border at the left and right
-				textRect.X += GripInset + GripWidth;
-				textRect.Y += 1;
-				textRect.Height -= 2;
-
-				// Remove any space needed for any visible caption buttons
-				if (ShowCloseButton)
-					textRect.Width -= ButtonWidth;
-
-				if (ShowHideButton && !IgnoreHideButton)
-					textRect.Width -= ButtonWidth;
-
-				if ((PinButton != null) && PinProvider.IsPinAvailable())
-					textRect.Width -= ButtonWidth;
-
 				using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
 				{
 					// Left to right or right to left is important
